The fault impedance report gives each node's maximum and minimum sequence impedances, but not their X/R ratio, which is what people need next when checking equipment duty. They have to work it out by hand from figures already rounded to four decimals, which is badly off where the resistance is small.

Please show the X/R ratio of all six impedances per node, calculated from the unrounded values, both on the report page and in the CSV export. Impedances without a usable ratio must read sensibly. The existing impedance table and CSV columns should keep their content and order, with the ratios following them.

The report prints six impedances per node, maximum then minimum, each as text of the form "R + jX". That is all that leaves TableData: the constructor reads r and x from the row, turns them into a string for the page and another for the CSV, and lets the numbers go. Anyone who wants X/R has to take the string apart and divide, and by then the precision has already gone.

The loss matters because resistance is usually the small part. Take r = 0.00044 and x = 0.0123. The page and the CSV both give 0.0004 + j0.0123 in a culture with a decimal point. Dividing the printed figures gives 30.75, while the real ratio is about 27.95, an error of roughly ten percent. With r = 0.00004 the printed resistance is 0.0000 and no ratio can be recovered at all, although the true one is 307.5. So the ratio has to be computed in the constructor, where r and x are still unrounded.

I considered simply printing more decimals in the impedances and leaving the division to the reader. That would alter every existing cell and still leave manual work. It would also drift away from FormatImp, which the host's fault impedance page calls to format its own impedances with four decimals. Leaving that format alone and adding the ratio as a separate figure is the smaller disturbance.

On the page, the choice is between six more columns in the present table and a second table under it. Thirteen columns of which six are "R + jX" strings would be hard to read and harder to print. A second table headed "Node X/R Ratios", with the same node order and the same column order, leaves the present table exactly as it is and uses the row calls with the same number of arguments as now. Both tables should come from one list, so I take the result of FormatData into a local and loop over it twice instead of reading the data again.

The awkward case is an impedance with no resistance. In floating point, x / 0 is infinity and 0 / 0 is NaN, and neither should end up in a report cell. I test the quotient instead of r, because that covers both of these and also any infinite x or NaN value that might come from the data. Such a cell shows a dash on the page, and a sentence above the table says what the dash means. For r = 0 and x = 0.1 the impedance table keeps showing 0.0000 + j0.1000, and the ratio table shows the dash.

I do not put a floor on r, for instance treating anything that prints as 0.0000 as zero. A very small resistance is a real result and its large ratio is exactly what the reader wants to know about. The sentence above the table therefore also says that the ratio comes from the unrounded impedances, so that someone who checks a cell against the printed figures understands why the two can disagree. Two decimals are enough for a ratio.

In the CSV the dash would be a nuisance, since a column that is otherwise numeric would contain text. There the cell stays empty. That is why the formatting helper takes the placeholder as an argument along with the format provider: the page passes the current culture, which is what its impedance strings already use by default, and the CSV passes the invariant culture, as its impedance strings do. A decimal comma inside a comma-separated row would otherwise split a ratio into two cells.

The CSV columns go after MinZ0, so a consumer that reads by position still finds the ID, the node and the six impedances where they are today. A reader that insists on exactly eight columns would notice, but the request asks for the ratios in the export, and appending is the gentlest way to do that. The header and ToCsvRow have to change together; if only one did, the columns would no longer line up with their names. An empty ratio still writes its comma, because String.Join keeps empty entries, so every row has the same number of separators between its cells.

On TableData the ratios become a public string array beside Impedances, with the same index meaning: three maxima, then three minima, in positive, negative and zero order. Impedances keeps its type and length. Filling both in the same loop iteration ties the ratio at index i to the impedance at index i, so there is no second mapping of column names to get wrong. The host page probably binds to the existing members only and need not change; whether it should show the ratios too is a separate question.

Sign needs no special care. The impedance text splits off the sign of x so that it can print "- j", but a ratio is a single number and a negative x with positive r simply gives a negative ratio. Since the helper takes doubles, the float values widen before the division, which costs nothing and keeps the quotient clear of float overflow for a tiny non-zero r.

A test should pin the ratio for r = 0.00044 and x = 0.0123 as 27.95, which fails if anyone ever divides the rounded figures. It should pin a zero resistance as a dash in the array and an empty cell in the CSV row, with zero and with non-zero x. It should also check that the header and a row have the same number of cells, that the first eight are what they are today, and that under a culture with a decimal comma the CSV ratio still has a point.

@@ -9,11 +9,14 @@
 {
 	/// <summary>
 	/// Fault impedances at each node: the maximum and minimum positive, negative and zero sequence
-	/// impedances of the "Node" table, in p.u. on 100 MVA.
+	/// impedances of the "Node" table, in p.u. on 100 MVA, and the X/R ratio of each of them.
 	/// </summary>
 	public class ReportShortCircuitImpedance : BaseReport
 	{
 		private static readonly string[] Sequences = { "Pos", "Neg", "Zero" };
+
+		/// <summary>Shown on the page in place of an X/R ratio that has no finite value.</summary>
+		private const string NoRatio = "-";
 
 		public ReportShortCircuitImpedance(UserSystem system, DataSet data)
 			: base(system, data)
@@ -31,9 +34,21 @@
 			doc.Text("h2", "Node Impedances (p.u. on 100 MVA)");
 			doc.BeginTable();
 			doc.TableRowCss("header", "Node", "Max Z1", "Max Z2", "Max Z0", "Min Z1", "Min Z2", "Min Z0");
-			foreach (TableData item in FormatData())
+			IList<BindingDataItem> items = FormatData();
+			foreach (TableData item in items)
 				doc.TableRow(item.Name, item.Impedances[0], item.Impedances[1], item.Impedances[2],
 					item.Impedances[3], item.Impedances[4], item.Impedances[5]);
+			doc.EndTable();
+			doc.Line();
+			doc.Text("h2", "Node X/R Ratios");
+			doc.Text("p", "Ratios are taken from the unrounded impedances. \"" + NoRatio
+				+ "\" marks an impedance without a finite ratio, such as one with no resistance.");
+			doc.BeginTable();
+			doc.TableRowCss("header", "Node", "Max Z1 X/R", "Max Z2 X/R", "Max Z0 X/R",
+				"Min Z1 X/R", "Min Z2 X/R", "Min Z0 X/R");
+			foreach (TableData item in items)
+				doc.TableRow(item.Name, item.Ratios[0], item.Ratios[1], item.Ratios[2],
+					item.Ratios[3], item.Ratios[4], item.Ratios[5]);
 			doc.EndTable();
 		}
 
@@ -66,13 +81,27 @@
 			return String.Format("{0:0.0000} {1} j{2:0.0000}", r, x < 0 ? "-" : "+", Math.Abs(x));
 		}
 
+		/// <summary>
+		/// The X/R ratio of an impedance, two decimals. Gives <paramref name="none"/> where the ratio
+		/// has no finite value, as with a resistance of zero.
+		/// </summary>
+		public static string FormatRatio(double r, double x, IFormatProvider provider, string none)
+		{
+			double ratio = x / r;
+			if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+				return none;
+			return String.Format(provider, "{0:0.00}", ratio);
+		}
+
 		public class TableDataSet : BindingDataSet
 		{
 			public TableDataSet(IList<BindingDataItem> set1)
 				: base(set1, null)
 			{
 				ReportTitle = "Short Circuit Fault Impedances";
-				CSVHeaders = "ID,Node,MaxZ1,MaxZ2,MaxZ0,MinZ1,MinZ2,MinZ0\n";
+				// the ratios come last, so that the columns before them keep their positions
+				CSVHeaders = "ID,Node,MaxZ1,MaxZ2,MaxZ0,MinZ1,MinZ2,MinZ0,"
+					+ "MaxXR1,MaxXR2,MaxXR0,MinXR1,MinXR2,MinXR0\n";
 			}
 		}
 
@@ -80,19 +109,26 @@
 		{
 			/// <summary>Max then min, positive, negative and zero sequence, as "R + jX".</summary>
 			public string[] Impedances { get; set; }
+			/// <summary>The X/R ratio of each impedance, in the order of Impedances.</summary>
+			public string[] Ratios { get; set; }
 			private string[] csv = new string[6];
+			private string[] csvRatios = new string[6];
 
 			public TableData(DataRowView row, RenvarenNode node)
 			{
 				ID = node.ID;
 				Name = node.Label;
 				Impedances = new string[6];
+				Ratios = new string[6];
 				for (int i = 0; i < 6; i++)
 				{
 					string col = (i < 3 ? "Max" : "Min") + Sequences[i % 3];
 					float r = (float)row[col + "R"], x = (float)row[col + "X"];
 					Impedances[i] = String.Format("{0:0.0000} {1} j{2:0.0000}", r, x < 0 ? "-" : "+", Math.Abs(x));
 					csv[i] = String.Format(CultureInfo.InvariantCulture, "{0:0.0000} {1} j{2:0.0000}", r, x < 0 ? "-" : "+", Math.Abs(x));
+					// from the values as read: the four decimals above are too coarse for a small resistance
+					Ratios[i] = FormatRatio(r, x, CultureInfo.CurrentCulture, NoRatio);
+					csvRatios[i] = FormatRatio(r, x, CultureInfo.InvariantCulture, String.Empty);
 				}
 			}
 
@@ -105,7 +141,8 @@
 
 			public override string ToCsvRow()
 			{
-				return String.Format("{0},{1},{2}\n", ID, Name, String.Join(",", csv));
+				return String.Format("{0},{1},{2},{3}\n", ID, Name,
+					String.Join(",", csv), String.Join(",", csvRatios));
 			}
 		}
 	}
